Grenades cannot be tuned today. The blast radius and force are fixed numbers inside the detonation code, so a heavier or a lighter grenade needs a code change. A grenade also only goes off when it touches something; one thrown into open space never detonates. Designers want to set the blast radius, the blast force and its upward lift per grenade in the inspector, and to give a grenade an optional fuse so it goes off a set time after launch. Grenades left at the default settings must behave exactly as they do now.

Today the grenade has one way to detonate. OnCollisionEnter calls Explode on any contact. Explode plays the sound and spawns the bounce effect. It then hides the grenade and disables its collider. Finally it calls Physics.OverlapSphere(transform.position, 10) and pushes every rigidbody it finds with AddExplosionForce(200, transform.position, 10). The 10 and the 200 are literals. The class already declares private radius and power fields, but nothing reads them, so they look like an unfinished start on exactly this tuning.

That gives the shape of the change. I make radius and power public, with initial values of 10 and 200, and use them in place of the literals in both the OverlapSphere call and the AddExplosionForce call. Because the same radius goes to both calls, the set of bodies found and the falloff distance can no longer drift apart. I also add a public upwardsModifier, which goes in as the fourth argument of AddExplosionForce. Its default is 0, and that matches Unity's default for the three-argument form, so the force stays the same when nobody touches it.

I considered setting these values from ProjectileManager, the way projectileSpeed already comes from there. I decided against it. projectileSpeed is shared by every projectile, but a blast belongs only to grenades, and different grenade prefabs should be able to differ. Plain public fields with initializers show up in the inspector. The defaults apply when a prefab hasn't set them, so existing prefabs keep their current blast without anyone editing them.

For the fuse I add a public fuseTime that defaults to 0. In Start, after the tail is set up, a positive fuseTime schedules Invoke("Explode", fuseTime). Zero or negative means no fuse, which is today's contact-only behaviour. I use Invoke rather than counting time in the empty LateUpdate because the timer then costs nothing on grenades without a fuse. Invoke also stops on its own if the object is destroyed first. That covers the roof case in OnTriggerEnter, where the grenade is destroyed without exploding, so a pending fuse can't fire on a dead object.

With two paths into Explode, it has to run only once. A grenade that hits a wall just before its fuse runs out would otherwise explode, and then again when the fuse runs out play the sound, spawn a second bounce effect, shake the camera and push everything again. Explode keeps the object alive for 5 more seconds, so the pending Invoke would still fire. I add a private exploded flag. Explode returns at once if the flag is set. Otherwise it sets the flag and calls CancelInvoke("Explode"), so the fuse stops as soon as contact sets the grenade off. The flag probably also covers a quieter case: several contacts delivered in the same physics step, before the disabled collider takes effect, each calling OnCollisionEnter.

Some comments need updating. The comment in OnCollisionEnter says any contact sets the grenade off. That stays true, but it should mention that contact wins even before the fuse runs out. The new fields get short comments explaining what each one does, and that zero means no fuse. The comments about hiding the grenade and keeping it alive for five seconds are still accurate.

Here are two examples. With the defaults, the overlap still uses radius 10, bodies still get force 200 with falloff radius 10 and no lift, and no fuse is armed. Behaviour is the same as now. Now take a prefab set to radius 4, power 500 and fuseTime 3. A crate 6 units from the blast is pushed today by a force of 200 that falls off over 10 units, but is left alone under the new settings because it lies outside the 4-unit sphere. If that grenade is thrown into open air, nothing in this class sets it off today. Under the new settings it goes off 3 seconds after Start. If it hits a wall at 1.2 seconds, it explodes then and the fuse is cancelled, so nothing happens at 3 seconds.

The tests already create a grenade through Add<ProjectileGrenade>("Grenade"), and that still works because no existing name changes meaning. Tests should check that a fresh grenade has radius 10, power 200, upwardsModifier 0 and fuseTime 0, so the defaults can't change without anyone noticing. They should also check that a collision followed by the fuse produces only one explosion. Explode is private, so that test probably has to go through SendMessage or a physics contact, which still has to be checked against what the test helpers offer.

Negative radius or power are not guarded. They are designer mistakes on an inspector field, and clamping them quietly would hide the mistake rather than show it.

@@ -3,8 +3,15 @@
 public class ProjectileGrenade : Projectile
 {
 	public GameObject explosion;
-	private float radius;
-	private float power;
+	// Blast radius and force of the explosion, tunable per prefab.
+	public float radius = 10;
+	public float power = 200;
+	// Lift applied to pushed bodies, as in Rigidbody.AddExplosionForce.
+	public float upwardsModifier = 0;
+	// Seconds after launch at which the grenade goes off by itself.
+	// Zero or less means no fuse: only contact sets it off.
+	public float fuseTime = 0;
+	private bool exploded;
 
     // Use this for initialization
     void Start()
@@ -17,6 +24,12 @@
 		g.transform.localRotation = transform.localRotation;
 		g.transform.parent = transform;
 		tail = g;
+		
+		// Arm the fuse, if this grenade has one.
+		if (fuseTime > 0)
+		{
+			Invoke("Explode", fuseTime);
+		}
     }
 	
 	void OnTriggerEnter( Collider collision)	
@@ -44,12 +57,20 @@
 	
 	void OnCollisionEnter( Collision collision )
     {
-		// Any contact at all sets the grenade off.
+		// Any contact at all sets the grenade off, even before its fuse runs out.
 		Explode();
     }
 	
 	void Explode()
 	{
+		// Contact and fuse can both ask for a detonation; only the first one counts.
+		if (exploded)
+		{
+			return;
+		}
+		exploded = true;
+		CancelInvoke("Explode");
+		
 		SoundManager.PlaySoundFX(gameObject);
 		// Instantiate in world box
     	GameObject g = (GameObject)Instantiate(bouncePrefab, transform.position, transform.rotation);
@@ -63,7 +84,7 @@
 		Camera.main.SendMessage("Shake");
 		
 		// Don't destroy gameObject before Instantiate above, the position 0,0,0
-		Collider[] overlaps = Physics.OverlapSphere(transform.position, 10);
+		Collider[] overlaps = Physics.OverlapSphere(transform.position, radius);
 		
 
 		int i = 0;
@@ -71,7 +92,7 @@
             // ... and find their rigidbody
             Rigidbody targetRigidbody = overlaps[i].rigidbody;
             if (targetRigidbody != null) {
-				targetRigidbody.AddExplosionForce(200, transform.position, 10);
+				targetRigidbody.AddExplosionForce(power, transform.position, radius, upwardsModifier);
 			}
 			i++;
 		}
